Every test that starts the scene pays again to turn its level data into the JSON the game reads. The helpers build the levels, nodes and goals as anonymous objects, so each start sends every node's nested points back through Newtonsoft's serializer property by property. Some suites start the same 18-level menu set over and over, so this repeats on every start. The level data should be ready as JSON from the moment it is built, so that a start only writes it out. The JSON the game receives must stay exactly the same, and every existing call must still work.

Today `Level`, `Node` and `Goal` return anonymous objects, and `Again` hands the level array, wrapped in `new { puzzle = levels }`, to `JsonConvert.SerializeObject`. `Fresh` and `Saved` both end in `Again`, so every scene start in every test goes through that call. The serializer has to walk the whole anonymous tree each time. For each level it looks up the contract for the anonymous type and reads nine properties. For each node it reads five properties, three of which are further anonymous objects with `x` and `y`. Every float, int and bool is boxed as it is read.

Nothing in that tree changes after the helper returns it, yet it is turned into JSON again on every start. One suite keeps a static `Menus` array of eighteen `OneTap` levels. The same suite also calls `Play.Again(levels)` more than once with the same array. Each such start reflects over 18 levels, 54 nodes and 162 point objects. That is the repeated work on the path every test takes.

I want each helper to build the JSON form once, at the moment it is called. Newtonsoft's LINQ tokens suit this. A `JObject` built with the indexer initializer keeps its properties in insertion order. When `SerializeObject` meets a `JToken` inside the `puzzle` array, it writes the token straight out instead of resolving a contract and reading members. `Again` itself can stay as it is. The only anonymous object left is the one-property wrapper, and the array of ready tokens inside it is written directly.

I considered building the wrapper as a `JObject` with a `JArray` of the levels as well. That goes wrong because callers reuse their level arrays: a token that already has a parent is cloned when it is added to a second container. Every later start would then deep-copy every level, which is worse than today. Leaving the levels parentless and letting the serializer write them avoids this. I also rejected writing the JSON by hand as strings. The float formatting and escaping would then be mine to get right, when the library already does it.

The helpers keep their signatures. They still return `object`, because callers build `new[] { Play.Node(...), ... }` as `object[]` and pass levels around as `object[]`. `Walker`, `OneTap` and the local builders in the rule tests all go through `Play.Level` and `Play.Node`, so they get the new form without any change.

The output must be identical, because the game parses it. Property names and order are copied one for one: `Name`, `best`, `menu`, `PuzzleFloating`, `PuzzleClosed`, `PuzzleStrict`, `straightLines`, `Nodes`, `Goals`. Inside a node the order is `Node`, `NodeType`, `NodeColor`, `Solution`, `Solution2`, and a goal has `x`, `y`, `width`, `height`. The name is still written as a string through `name.ToString()`, as the comment on `Level` says. Floats go in through the implicit `float` conversion to `JValue`. Such a value stays a boxed float and is written with the float overload, just as the serializer writes a float property today. So `Node(-1, 0)` gives `{"Node":{"x":-1.0,"y":0.0},"NodeType":0,"NodeColor":0,"Solution":{"x":0.0,"y":0.0},"Solution2":{"x":0.0,"y":0.0}}` both before and after. The comment that a left-out solution is (0, 0) and not absent stays true, because both solution points are always written.

`Walker(2, 2)` is a second example. Today it serializes to `{"Name":"2","best":2,"menu":0,"PuzzleFloating":false,"PuzzleClosed":false,"PuzzleStrict":false,"straightLines":0,"Nodes":[...],"Goals":[{"x":0.5,"y":-3.5,"width":2.0,"height":1.0}]}`. The new tree writes the same characters in the same order. The only difference is that it is assembled once, when `Walker` is called, rather than on every start.

Edge cases come from the `object[]` parameters. A `JArray` given a plain non-token object would wrap it in a `JValue`, and that fails for an anonymous object. So each element goes through a small helper. A token passes through as it is, a null becomes a JSON null, and anything else is converted with `JToken.FromObject`. `JToken.FromObject` throws on null, which is why null is handled first. A `nodes` or `goals` array that is itself null is written as null, which is what the anonymous `Nodes = nodes` writes today. An empty `goals` array, the default when none are passed, becomes `[]` as before.

A node token reused in two levels is cloned when it goes into the second `JArray`, so sharing stays correct and only costs a copy. That happens once, when the level is built, not on every start. Passing the `IEnumerable<JToken>` from the `Select` to `JArray` is safe. The container spreads an enumerable argument into its items instead of nesting it.

The change needs `using Newtonsoft.Json.Linq;`. That namespace belongs to the JSON library the file already imports, so it adds no new dependency. Besides the helpers, the comment on `Again` should say that the levels arrive as ready JSON. `Saved`, `Progress` and the scene-reading helpers do not touch this path and stay as they are.

A test could pin this down by comparing, for a few levels with floating, closed, strict and second solutions set, the string `Again` sends with the string that serializing the old anonymous shape would give. The existing rule tests already load such levels through the scene, so any change in a key, an order or a float form would show up there as a level that no longer solves.

@@ -4,6 +4,7 @@
 using CloudOnce;
 using CloudOnce.Internal.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -17,7 +18,8 @@
         return Again(levels);
     }
 
-    // The next start of the app, with what the last one saved.
+    // The next start of the app, with what the last one saved. The levels are already JSON trees, so a
+    // start only writes them out; they are left without a parent so that reusing them copies nothing.
     public static Scene Again(params object[] levels) => Scene.Start(JsonConvert.SerializeObject(new { puzzle = levels }));
 
     // A fresh start with this progress saved: (solved, moves) for each level by name.
@@ -40,17 +42,29 @@
     /// The property names are the keys of the level JSON, and the name is written as a string.
     /// </summary>
     public static object Level(int name, int best, object[] nodes, int menu = 0, bool floating = false, bool closed = false,
-        bool strict = false, int straightLines = 0, params object[] goals) => new {
-        Name = name.ToString(), best, menu, PuzzleFloating = floating, PuzzleClosed = closed, PuzzleStrict = strict, straightLines, Nodes = nodes, Goals = goals
+        bool strict = false, int straightLines = 0, params object[] goals) => new JObject {
+        ["Name"] = name.ToString(), ["best"] = best, ["menu"] = menu, ["PuzzleFloating"] = floating, ["PuzzleClosed"] = closed,
+        ["PuzzleStrict"] = strict, ["straightLines"] = straightLines, ["Nodes"] = Trees(nodes), ["Goals"] = Trees(goals)
     };
+
+    // Built once here, so that each start writes the tree instead of reflecting over it again.
+    static JToken Tree(object value) => value == null ? JValue.CreateNull() : value as JToken ?? JToken.FromObject(value);
+
+    static JToken Trees(object[] items) => items == null ? JValue.CreateNull() : new JArray(items.Select(Tree));
 
     /// <summary>
     /// A solution left out is (0, 0), not absent.
     /// </summary>
     public static object Node(float x, float y, float sx = 0, float sy = 0, int type = 0, int color = 0, float s2x = 0, float s2y = 0) =>
-        new { Node = new { x, y }, NodeType = type, NodeColor = color, Solution = new { x = sx, y = sy }, Solution2 = new { x = s2x, y = s2y } };
+        new JObject {
+            ["Node"] = Point(x, y), ["NodeType"] = type, ["NodeColor"] = color, ["Solution"] = Point(sx, sy), ["Solution2"] = Point(s2x, s2y)
+        };
 
-    public static object Goal(float x, float y, float width, float height) => new { x, y, width, height };
+    // Floats stay floats in the tree, so they are written as the serializer writes a float property.
+    static JObject Point(float x, float y) => new JObject { ["x"] = x, ["y"] = y };
+
+    public static object Goal(float x, float y, float width, float height) =>
+        new JObject { ["x"] = x, ["y"] = y, ["width"] = width, ["height"] = height };
 
     // A two-node line that walks along y = -3 by flipping; it solves its level by reaching x in [0.5, 2.5).
     public static object Walker(int name, int best, int menu = 0) => Level(name, best, new[] { Node(-1, -3), Node(0, -3) }, menu, goals: Goal(0.5f, -3.5f, 2, 1));
